MatrixDAL keeps the parameters of the call in progress on the instance. If two calls overlap on one MatrixDAL, a call can run its SQL with the other call's values, or with none. That can silently save, change, delete or return the wrong matrix. Each call should use only the values it was given, whatever else is running on the same object. Method signatures, SQL, results, exception types and messages should stay as they are. When a database call throws, the exception should also reach the caller with its original stack trace, which is lost today.

The private field param is declared on MatrixDAL, and its own summary says that it holds the parameters of the call in progress. All six methods assign a new dictionary to it, pass it to dbconn, and set it back to null in a finally block. The dictionary belongs to one call, but it is stored where every call on the same object can reach it. That mismatch is the defect.

Assigning the field and reading it are two separate steps. The assignment happens before the try block, and the read happens when the arguments of ExecuteNonQuery, ExecuteScalar or FillTable are evaluated. If a second thread enters any method of the same MatrixDAL between those steps, the first call picks up whatever the second one has just stored. Nothing in these methods takes a lock, so nothing prevents that order.

Take two overlapping Insert calls on one object. Call A has Group_ID "G1" and NAME "Sales", and call B has Group_ID "G2" and NAME "Costs". A assigns param, B assigns param, and then A executes. Under the present code A runs its INSERT with "G2" and "Costs", so the "Sales" matrix is never stored and A reports no error of its own. B may then insert "G2" and "Costs" a second time, or fail on a key if the table has one, which I would have to check.

The cleanup adds a second failure. Suppose B has assigned its dictionary but has not yet executed when A reaches its finally block. A sets param to null, and B then passes null to dbconn although its SQL contains parameters. Most likely that ends in a database error about missing parameters, but the exact outcome depends on how DbConnect treats a null dictionary. The comment in Insert says the reset stops one call's values from reaching the next, and that only holds when calls never overlap.

The delete is the case that worries me most. DeletebyNameandGroupProfileMasterCode and GetRowCountbyNameandGroupProfileMasterCode both build their dictionary from exactly Name and Group_ID. If a count for "G2" and "Costs" replaces the values of a delete for "G1" and "Sales", the parameter names still fit the SQL. The delete then removes the "Costs" matrix without complaint. A mismatch in names would at least probably fail loudly, whereas a matching set of names corrupts data quietly.

How likely this is depends on how long a MatrixDAL lives. The business layer creates its own with new MatrixDAL() and goes through it for the count, the insert, the update, the delete and both loads. Whether that object is ever shared between threads still has to be checked. I do not want the correctness of stored matrices to rest on the answer, because nothing in the signatures tells a caller that the object is unsafe to share.

The fix is to make param a local variable in each method. A local reference belongs to one invocation, so no other call can replace it or clear it. In the example above, A then executes with "G1" and "Sales" and B with "G2" and "Costs", whichever order the threads run in. The field has no access modifier, so it is private, and removing it cannot break code outside the class.

A lock around each method would also separate the calls, but it would make unrelated database work wait in line, including calls on different connections, only to protect a variable that need not be shared. Asking callers to create a MatrixDAL per operation would leave the trap in place. Marking the field as thread-static would hide the sharing while keeping the reset. The local variable is both the smallest idea and the complete one.

Once param is local, the finally blocks have nothing left to do, because the variable goes out of scope when the method ends. What remains around each database call is a catch block whose only statement is throw ex. That statement does no handling and has a cost: it restarts the stack trace at the rethrow. An exception thrown inside ExecuteNonQuery, for instance, arrives at the caller without the frames below the MatrixDAL method.

I therefore drop the try and catch along with the finally and let exceptions propagate. Replacing throw ex with a bare throw would keep the trace as well, but it would leave six blocks that catch an exception only to pass it on. The caller still receives the same exception object, with the same type and message. Only the stack trace differs, and it becomes more useful for finding a failing query.

The check on dbconn.ErrMsg has to stay exactly as strict as it is. After each call, a message that is not empty once trimmed is still thrown as a new Exception carrying the trimmed text. If ErrMsg is " timeout ", the caller gets an Exception with the message "timeout" both now and afterwards. The check still comes directly after the database call and before any return, so a load never hands back a table when dbconn has reported an error.

The SQL strings, the dictionary keys and the order of their entries also stay the same, including the spelling Group_Id in the two load methods and Group_ID elsewhere. The loads still create an empty DataTable and pass it to FillTable, and the count still goes through GetRowCount by ref. One limit remains: the connection and its transaction come from the caller through dbconn. Two threads that share one DbConnect also share its ErrMsg, and this change does not address that.

Some comments become false and have to follow the code. The header says that each method clears the shared param field in finally, so it should say instead that each call builds its own parameters. The summary on the field goes away with the field. In Insert, the remark about the catch block rethrowing the message needs new wording, and the remark about the reset has no subject any more.

A test should pin down the isolation without relying on lucky timing. If DbConnect can be substituted, a stand-in can block the first call before it returns while a second call starts on the same MatrixDAL, and then compare the dictionary each call received. Many parallel inserts with distinct names, each on its own connection, would be a coarser check that every name is stored once. Two further cases are worth having: a non-blank ErrMsg still produces an Exception with the trimmed text, and an exception thrown by the database call still shows its original frames in the stack trace.

@@ -3,7 +3,8 @@
  * Every row holds four selections, AxisX, AxisY, RowA and RowB, each saved as its SearchType plus
  * its SearchParam text in the matching Data column. Every method runs through dbconn with the
  * connection's current transaction. After the call, each method throws dbconn.ErrMsg as an
- * exception when it is not blank, and it clears the shared param field in finally.
+ * exception when it is not blank. Each call builds its own parameters, so nothing is kept on the
+ * object between calls.
  */
 using System;
 using System.Data;
@@ -15,12 +16,6 @@
 {
     public class MatrixDAL
     {
-
-        /// <summary>
-        /// Holds the parameters of the call in progress; every method replaces it and resets it to
-        /// null in finally.
-        /// </summary>
-        System.Collections.Generic.Dictionary<string, object> param;
 
         public const string tablename = "GROUP_MATRIX";
 
@@ -58,7 +53,7 @@
             sql += ") ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>() {
+            Dictionary<string, object> param = new Dictionary<string, object>() {
 			           {dbconn.ParamSyntax+"Group_ID",matrix.GroupProfileMaster.Code},
 			           {dbconn.ParamSyntax+"NAME",matrix.Name},
 			           {dbconn.ParamSyntax+"Descr",matrix.Description},
@@ -71,28 +66,13 @@
 			           {dbconn.ParamSyntax+"RowAData",matrix.RowA.SearchParam},
 			           {dbconn.ParamSyntax+"RowBData",matrix.RowB.SearchParam}};
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-
-                // The error message is checked after the call returns, so a non-blank ErrMsg
-                // becomes an exception that the catch block rethrows.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the field never carries this call's values
-                // into the next one.
-                param = null;
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+            // The error message is checked after the call returns, so a non-blank ErrMsg
+            // becomes an exception for the caller.
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
 
@@ -115,7 +95,7 @@
             sql += " where [Group_ID]=@Group_ID and [NAME]=@NAME ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>() {
+            Dictionary<string, object> param = new Dictionary<string, object>() {
 			           {dbconn.ParamSyntax+"Group_ID",matrix.GroupProfileMaster.Code},
 			           {dbconn.ParamSyntax+"NAME",matrix.Name},
 			           {dbconn.ParamSyntax+"Descr",matrix.Description},
@@ -128,23 +108,11 @@
 			           {dbconn.ParamSyntax+"RowAData",matrix.RowA.SearchParam},
 			           {dbconn.ParamSyntax+"RowBData",matrix.RowB.SearchParam}};
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
 
@@ -156,25 +124,13 @@
         {
             string sql = "delete " + tablename + " where Name=@Name and Group_ID=@Group_ID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { {dbconn.ParamSyntax+"Name",matrix.Name},
+            Dictionary<string, object> param = new Dictionary<string, object>() { {dbconn.ParamSyntax+"Name",matrix.Name},
                                                        {dbconn.ParamSyntax+"Group_ID",matrix.GroupProfileMaster.Code}};
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
 
@@ -191,25 +147,14 @@
             sql += "  WHERE Name=@Name";
             sql += " AND [Group_ID] = @Group_ID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() {
+            Dictionary<string, object> param = new Dictionary<string, object>() {
                         {dbconn.ParamSyntax+"Name",matrix.Name},
 			            {dbconn.ParamSyntax+"Group_ID",matrix.GroupProfileMaster.Code}};
-            try
-            {
-                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref GetRowCount, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+            dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref GetRowCount, param);
+
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
             return GetRowCount;
         }
@@ -221,24 +166,13 @@
         {
             string sql = "Select * From " + tablename + " Where Group_Id=@Group_Id ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "Group_Id", groupprofilemaster.Code } };
+            Dictionary<string, object> param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "Group_Id", groupprofilemaster.Code } };
             DataTable dt = new DataTable();
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+            dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
             return dt;
         }
@@ -251,25 +185,13 @@
         {
             string sql = "Select * From " + tablename + " Where Group_Id=@Group_Id and Name=@Name ";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "Group_Id", matrix.GroupProfileMaster.Code }, { dbconn.ParamSyntax + "Name", matrix.Name } };
+            Dictionary<string, object> param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "Group_Id", matrix.GroupProfileMaster.Code }, { dbconn.ParamSyntax + "Name", matrix.Name } };
             DataTable dt = new DataTable();
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+            dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
             return dt;
         }
